When a rainbow goes off without a colour of its own, including when it is tapped with a booster, its target colour is drawn at random without regard to what is on the board. It can therefore pick an absent colour and clear nothing. It should choose among the colours actually present, so the piece is never wasted.

A rainbow with no colour to aim at gets one in two places. In the booster tap, a tapped rainbow has its matchableId set from GetRandomBasicPieceId, and the comment there says the later sweep takes that as its target. In DestroyRainbow, when otherMatchableId is -1 and the trigger's matchableId equals RainbowId, the same config call supplies the colour. That call takes no arguments and sits on the piece config, so it probably knows nothing about the current board. A colour that has been cleared, or was never dealt, can come back, and the rainbow is spent on nothing.

I want both places to ask one helper that scans the board and collects each distinct matchableId once, then draws from that list. Except under POPSICLE_LINE, which reads the cell again, changing only DestroyRainbow would leave the tap as it is, because the tap sets a real colour first and the fallback never triggers. Redrawing from the config until a colour turns up would need a board scan per attempt and could loop forever on a board with no matchable pieces. Listing each colour once keeps the odds even between colours; favouring the most common colour would be a balance change nobody has asked for.

Only pieces that are matchable and destructible count, and the rainbow's own id is excluded, so a tapped rainbow cannot choose itself. If nothing qualifies, the helper falls back to GetRandomBasicPieceId, which keeps today's result on such a board. In a chain, pieces already queued for removal probably still sit on the board, so their colour can still be drawn; I accept that. It also needs checking that every matchable piece carries a matchableId that has special variants, as basic pieces do.

Suppose the matchable pieces left have colours 0 and 2, and the config's basic ids run from 0 to 4. Today the draw can return 3 and hit nothing; with the helper it is always 0 or 2. With only colour 2 left it is always 2. A test should pin down that single-colour board through both the tap and the DestroyRainbow fallback, plus a board with no matchable pieces. LogicalBoard calls DestroyPositionWithBooster with its own lists, and that signature stays as it is.

@@ -112,9 +112,9 @@
 						DestroyRainbow(currentPiece, currentPiece.destroyMethod, currentPiece.matchableId);
 					} else if(currentPiece.piece.id == _logicalBoard.piecesConfig.RainbowId) {
 						// DestroyRainbow falls back to a random colour when it is given a rainbow
-						// matchableId. Setting a random basic id here gives the later sweep that
-						// colour as its target.
-						currentPiece.matchableId = _logicalBoard.piecesConfig.GetRandomBasicPieceId();
+						// matchableId. Setting a colour found on the board here gives the later
+						// sweep that colour as its target.
+						currentPiece.matchableId = GetRandomMatchableIdOnBoard();
 					}
 				}
 				else {
@@ -686,6 +686,29 @@
 		}
 
 		/// <summary>
+		/// Picks a random colour among the destructible matchable pieces on the board, each colour
+		/// being equally likely. With no such piece, any basic colour is returned.
+		/// </summary>
+		private int GetRandomMatchableIdOnBoard() {
+			var candidates = new List<int>();
+			for (int x = 0; x < LogicalBoard.cols; x++) {
+				for (int y = 0; y < LogicalBoard.rows; y++) {
+					int pieceId = _logicalBoard.GetPieceIdAtPosition(x, y, 1);
+					if (!CanDestroy(pieceId)) {
+						continue;
+					}
+
+					PieceConfigEntry pieceInfo = _pieceConfig.knownPieces[pieceId];
+					int id = pieceInfo.matchableId;
+					if (pieceInfo.matchable && id != _pieceConfig.RainbowId && !candidates.Contains(id)) {
+						candidates.Add(id);
+					}
+				}
+			}
+			return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : _pieceConfig.GetRandomBasicPieceId();
+		}
+
+		/// <summary>
 		/// Forces the trigger's id to RainbowId and picks a target colour: the given one, else the
 		/// trigger's own, else a random one when the trigger's colour is the rainbow. With a Line,
 		/// Collumn or Area combo, it first turns uncovered plain targets into that special. Targets
@@ -703,7 +726,7 @@
 
 			if (otherMatchableId == -1) {
 				if (triggerPiece.matchableId == _pieceConfig.RainbowId) {
-					otherMatchableId = _pieceConfig.GetRandomBasicPieceId();
+					otherMatchableId = GetRandomMatchableIdOnBoard();
 				} else {
 					otherMatchableId = triggerPiece.matchableId;
 				}
